The dialog tests can only ever say yes. Every message box that appears while a handler runs is closed as if OK had been pressed, so nothing checks what happens when a user is asked to confirm something and declines. For the mail recipients that matters: a refused deletion must leave the list alone, and a refused save must leave the recipient's settings alone. Let a test decide how the message boxes are answered, keep OK as the answer where a test says nothing, and cover both refusals through to the saved user settings.

Answering runs a click handler while a timer looks for modal forms. When it meets a MessageBoxForm it stores the text in messages and then sets form.DialogResult to DialogResult.OK. That value is fixed, and the only thing a caller can pass besides click is answer, which receives the other dialogs and never the message boxes. So every question the program asks in a test is accepted, and the branch behind a refusal cannot be reached through this helper.

The gap is worth closing for the recipient list of the mail dialog. Two questions there guard the user's data: "Delete the selected mail addresses?" and "The recipient settings have changed. Save the changes?". If a handler showed the question and then ignored the answer, a test that always accepts would still pass, because the accepted result and the ignored result look the same. Only a refusal tells them apart.

I give Answering a third optional parameter of type DialogResult, with OK as its default, and assign that value to the box. Calls that pass one or two arguments keep compiling and keep giving OK. The helper is private to the test class, so no other file can depend on its signature. The service tests use Receiver for its SMTP server and its free port, and Receiver is not involved here.

The other shape I consider is sending message boxes to the answer callback as well. That would force every existing callback to recognise boxes and close them, and the helper would lose its simple split between texts it returns and dialogs it hands over. A function from message text to result would allow different answers within one run, but each refusal I want to cover involves a single question, so one value per call is enough. If a handler ever asks two questions that need different answers, the parameter can grow then.

Take a list holding first@example.test and second@example.test, with index 0 selected and the delete handler clicked. Under the present lines the box gets OK, the deletion is confirmed, and presumably only second@example.test remains. With DialogResult.Cancel passed, the returned messages still hold the one question, but the handler receives Cancel and both addresses should stay. I check the count in the list box, then run the main dialog's OK and compare the saved addresses, because a list that looks right on screen could still be saved wrongly.

The edit case takes more care. I add new@example.test through the recipient dialog with scanner info on and the scan trigger chosen, then open it for editing, choose the date trigger and press OK with the question refused. Accepted, the trigger type saved for that address would be DateTrigger. Refused, it must not be. I assert NotEqual against DateTrigger, since that is the one value the declined edit would have brought in. I also check that scanner info is still on, so that a recipient whose settings were lost altogether does not slip through as unchanged.

What the recipient dialog does after a refusal is something I do not know for certain: it may close itself, or it may stay open so the user can go on editing. Both are reasonable, and the test should not dictate either. If it stays open, though, its modal loop would never end and the test would hang. So after the OK handler returns, the callback sets Cancel, but only when DialogResult is still None. Setting Cancel unconditionally would be shorter, yet it would overwrite an OK that the handler had wrongly set in spite of the refusal, and that is exactly the fault the test should expose.

I pass Cancel rather than No. The helper already answers these boxes with OK, so they are probably boxes with OK and Cancel buttons, and Cancel is then what a user gives by declining. The parameter takes any DialogResult, so a test for a Yes and No box could pass No. The helper does not verify that the box really offers the chosen button; that stays the test author's responsibility, as it already is with the fixed OK. None makes no sense as an answer, because it would not end the box's loop, and the comment on the parameter says that it must be a button of the box.

Some comments have to follow. The summary of Answering says boxes are closed with their first button, and the remark beside the assignment says the same; both become false once the caller decides. The description at the top of the file mentions that the helper closes message boxes, and I extend it to say that the test chooses the answer.

Both new tests start by setting the recipient addresses in the user settings, so they do not rely on what an earlier test in the collection has left there. They use the same control names and handlers for the refused path as an accepted one would use, which means a failure points at how the answer is treated and not at how the dialog is filled in. Neither needs a mail server, because no test mail is sent.

@@ -2,8 +2,9 @@
  * Drives the settings program's dialogs inside this process. Each form is built with the shared
  * agent's trace, its controls are found by name and filled in, and its private click handlers are
  * invoked by reflection in place of real clicks. Answering runs such a handler while a WinForms
- * timer watches for modal windows: it reads and closes message boxes and hands other dialogs to a
- * callback, so the modal loops a handler opens do not block the test. Results are checked in the
+ * timer watches for modal windows: it reads message boxes and closes them with the answer the test
+ * chooses (OK unless it says otherwise), and hands other dialogs to a callback, so the modal loops
+ * a handler opens do not block the test. Results are checked in the
  * user settings read back through FMAUserSettingXml, in what local helper programs received (an
  * SMTP server and an SNMP trap receiver started by Receiver), and in the entries of exported cabs
  * listed with cabextract. The constructor fixes the culture to en-US and makes a temporary folder,
@@ -179,10 +180,11 @@
             form.GetType().GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty });
 
         /// <summary>
-        /// Runs click; every message box shown meanwhile is read and closed with its first button, every
-        /// other dialog is handed to answer. Returns the messages.
-        /// </summary>
-        private static List<string> Answering(Action click, Action<Form> answer = null)
+        /// Runs click; every message box shown meanwhile is read and closed with button, every other
+        /// dialog is handed to answer. Returns the messages. The button must be one the box offers;
+        /// a test passes Cancel to decline a question.
+        /// </summary>
+        private static List<string> Answering(Action click, Action<Form> answer = null, DialogResult button = DialogResult.OK)
         {
             var messages = new List<string>();
             // Forms already dealt with. HashSet.Add returns false for them, so each window is
@@ -202,8 +204,8 @@
                         {
                             messages.Add((string)form.GetType().GetField("msgbox_text", Private).GetValue(form));
                             // Setting DialogResult ends the box's modal loop, the same as pressing
-                            // its first button.
-                            form.DialogResult = DialogResult.OK;
+                            // the button that stands for it.
+                            form.DialogResult = button;
                         }
                         else
                         {
@@ -407,6 +409,25 @@
         }
 
         [Fact]
+        public void RecipientsStayInTheListWhenTheirDeletionIsDeclined()
+        {
+            var addresses = new[] { "first@example.test", "second@example.test" };
+            Settings.MailNotification_ToMailAddress = addresses;
+            var form = new FormSetMail(agent.Trace);
+            Set(form, "checkBoxMail", true);
+            Set(form, "textBoxSMTPHostName", "127.0.0.1");
+            var list = (ListBox)Find(form, "listBoxToMailAddress");
+            list.SelectedIndex = 0;
+
+            Assert.Equal(new[] { "Delete the selected mail addresses?" },
+                Answering(() => Click(form, "buttonDeleteToMailAddress_Click"), button: DialogResult.Cancel));
+            Assert.Equal(2, list.Items.Count);
+            // OK saves the list, which must still hold both addresses.
+            Click(form, "buttonOK_Click");
+            Assert.Equal(addresses, Settings.MailNotification_ToMailAddress);
+        }
+
+        [Fact]
         public void ARecipientsScanIntervalThatTheListLacksIsKeptWhenTheRecipientIsEdited()
         {
             Settings.MailNotification_ToMailAddress = new[] { "old@example.test" };
@@ -432,6 +453,38 @@
             Assert.Null(error);
             Click(form, "buttonOK_Click");
             Assert.Equal(2500, Settings.GetSendScannnerInfoMailSettings("old@example.test").scanInterval);
+        }
+
+        [Fact]
+        public void ARecipientIsUnchangedWhenSavingItsEditIsDeclined()
+        {
+            Settings.MailNotification_ToMailAddress = new[] { "old@example.test" };
+            var form = new FormSetMail(agent.Trace);
+            Set(form, "checkBoxMail", true);
+            Set(form, "textBoxSMTPHostName", "127.0.0.1");
+            Assert.Empty(Answering(() => Click(form, "buttonAddToMailAddress_Click"), dialog =>
+            {
+                Set(dialog, "textBoxToMailAddress", "new@example.test");
+                Set(dialog, "checkBoxSendScannerInfo", true);
+                Set(dialog, "radioButtonSendScanTrigger", true);
+                Click(dialog, "buttonOK_Click");
+            }));
+
+            ((ListBox)Find(form, "listBoxToMailAddress")).SelectedIndex = 1;
+            Assert.Equal(new[] { "The recipient settings have changed. Save the changes?" },
+                Answering(() => Click(form, "buttonEditToMailAddress_Click"), dialog =>
+                {
+                    Set(dialog, "radioButtonSendDateTrigger", true);
+                    Click(dialog, "buttonOK_Click");
+                    // A dialog that stays open after the refusal is cancelled, so that its modal loop
+                    // ends. A result it has set itself is left, so a wrong OK is not hidden.
+                    if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Cancel;
+                }, DialogResult.Cancel));
+            Click(form, "buttonOK_Click");
+
+            SendScannerInfoMailSettings recipient = Settings.GetSendScannnerInfoMailSettings("new@example.test");
+            Assert.True(recipient.sendScannerInfo);
+            Assert.NotEqual(FMSendMailTriggerType.DateTrigger, recipient.triggerType);
         }
 
         [Fact]
